When stock is recalculated for a material, an issue may take out more than was there at that point in the year, and the quantity silently goes below zero. If a later receipt covers it, no trace is left. After a recalculation, the calling code should be able to find out which issue lines did this and what quantity each left. Stock figures and existing calls must stay as they are.

In the issue branch, the replay reads the current quantity into MDL_MS_OUn, subtracts current_ms.Qty, rounds to three decimals and hands the result straight to the MST_QTY parameter. The comment there already admits that the result may go below zero, but nothing reacts to it. Calcuate returns void, and the only public state beside it is the Likvidirano flag, so a caller has no way to learn that an issue was booked against stock that did not exist yet. That usually points to a missing or late-dated receipt, which is what someone checking the stock would want to find.

Looking at the final stock row is not enough. Suppose the stock is 10 and an issue line takes 12.5. Today -2.5 goes into MST_QTY, and if a receipt of 20 with a factor of 1 follows, the row ends at 17.5 and looks healthy. With the new lines the same -2.5 goes into MST_QTY, but the issue line's id is also kept together with -2.5. With a stock of 5 and an issue of 5, the result is 0 both before and after, and nothing is recorded, because only a quantity strictly below zero counts.

I expose the result as a public property with a private setter, next to Likvidirano. A message box inside the loop would be wrong: the acceptance code also calls Calcuate from its execute-all path, where a dialog could interrupt the run. Refusing the issue would change the stock figures, which must not happen. Returning the list would also work, but a property leaves the void signature alone, and the existing one-argument calls compile and behave as before. I use a list of id and quantity pairs rather than a dictionary, because it keeps the replay order and does not fail should the same id ever turn up twice.

The test has to use the rounded quantity, the same number that goes into the parameter. Otherwise a tiny floating point remainder such as -0.00000001 would be reported as a shortage although the stored value is zero. So I compute the rounded value once and use it for both the check and the parameter. The list is replaced at the very start of Calcuate, before the null check, so a call that has nothing to recalculate does not leave the previous material's findings behind. Assigning a new list instead of clearing the old one means that a caller who kept the earlier list still has it intact. The summary of Calcuate says it does nothing for a null row, which stops being quite true, so I correct it.

Because the property is static and covers only the latest call, a caller that recalculates several materials has to read it after each one; the property's comment says so. A test should pin down the 10 minus 12.5 case with its id and -2.5, the exact-zero case with an empty list, two successive negative issues appearing in replay order, and an empty list after a call with null.

@@ -25,12 +25,22 @@
         public static bool Likvidirano { get; set; } = false;
 
         /// <summary>
-        /// Does nothing when current is null, when its table is neither MATERIALDOCLINE nor
-        /// MATSTOCK, or when the key column is empty; otherwise the whole recalculation runs on one
-        /// connection that the using block closes at the end.
+        /// Issue lines that left the stock below zero during the last Calcuate call, in replay
+        /// order: the key is the MDL_ID of the line, the value the stock quantity right after it.
+        /// A line stays listed even when a later receipt covers the shortage. Every call starts a
+        /// new list, so read it after each material when several are recalculated.
+        /// </summary>
+        public static List<KeyValuePair<int, double>> NegativeStockLines { get; private set; } = new List<KeyValuePair<int, double>>();
+
+        /// <summary>
+        /// Only empties NegativeStockLines when current is null, when its table is neither
+        /// MATERIALDOCLINE nor MATSTOCK, or when the key column is empty; otherwise the whole
+        /// recalculation runs on one connection that the using block closes at the end.
         /// </summary>
         public static void Calcuate(DataRowView current)
         {
+            // A new list instead of Clear(), so a list kept from an earlier call is not changed.
+            NegativeStockLines = new List<KeyValuePair<int, double>>();
             
             if (current != null)
             {
@@ -214,8 +224,17 @@
 
                                     CollectionParametersSql pars_MST_QTY = new CollectionParametersSql();
                                     // The issue quantity is subtracted without any unit factor,
-                                    // and the result may go below zero.
-                                    pars_MST_QTY.Add(new ParametriSql("MST_QTY", Math.Round((MDL_MS_OUn - current_ms.Qty), 3)));
+                                    // and the result may go below zero; such lines are still
+                                    // applied, but also noted for the caller.
+                                    double newMST_QTY = Math.Round((MDL_MS_OUn - current_ms.Qty), 3);
+                                    // The rounded quantity is checked, so a floating point
+                                    // remainder does not count as a shortage.
+                                    if (newMST_QTY < 0)
+                                    {
+                                        NegativeStockLines.Add(new KeyValuePair<int, double>(current_ms.Id, newMST_QTY));
+                                    }
+
+                                    pars_MST_QTY.Add(new ParametriSql("MST_QTY", newMST_QTY));
                                     pars_MST_QTY.Add(new ParametriSql("MST_MAT_KEY", matKey));
 
 
